Applying a language's stored data to a UILabel writes back everything it holds: position, rotation, scale, font, spacing, colours, size and depth. A language that only needs different text, or a smaller font, therefore still overwrites layout that was later adjusted on the label itself. Let each language slot say which groups of settings (transform, font, spacing, colours and effects, layout) should be left as they are on the label when it is applied. Text is always applied. Slots already stored must behave exactly as they do now, and saving must keep capturing every setting.

SetData is all or nothing for a slot that has text. SetTransfrom writes localPosition, localEulerAngles and localScale, and the label half then writes the text followed by every font, overflow, gradient, effect, spacing, pivot, aspect, size and depth value the slot holds. The only way out at the moment is an empty m_localizeText, which makes the slot do nothing at all. Nothing in between exists.

That hurts because most of these values are probably identical between languages. A translation usually differs in its words, and now and then in font size or width. Yet each slot carries a full copy of the position and the colours, so the copies drift. Once someone adjusts the label itself, every slot that was not saved again is stale, and applying it quietly undoes the adjustment.

Take a slot with m_localPosition at (0, 20, 0) and m_fontSize 18, and a label that has since been moved to (0, 40, 0) and set to size 24. Under the present lines SetData puts the label back at (0, 20, 0) and size 18, even if the slot only exists for its text. What I want is for that slot to say that transform and font are not its business. With both switches set, the label stays at (0, 40, 0) and size 24 and still receives the slot's text.

I choose five groups instead of a switch per property. The label half alone assigns more than twenty properties, and a flag for each would make the slot unreadable in the inspector. The groups follow what people adjust together: transform; font size, style and crispness; the five spacing values; gradient, effect and tint; and a layout group with overflow, alignment, line limit, pivot, aspect ratio, dimensions and depth.

Text gets no switch, because a slot with no text already does nothing. supportEncoding and symbolStyle stay unconditional too. They decide how the string is interpreted, so they belong with the text, and separating them would let a slot apply a string without the settings it was captured under. They sit between the spacing values and maxLineCount and can stay exactly where they are.

The direction of the switches matters for stored data. These slots are serialized, and existing ones have no entry for the new fields. If the switches meant apply this group, a missing or zeroed value would turn groups off and existing labels would stop being positioned. Phrased as skip, false is both the natural default and today's behaviour, so a slot saved before this keeps writing everything. It also covers the case where the inspector creates an element with zeroed fields instead of running the initializers.

I considered one flags enum in place of five booleans. It would be more compact, but how a combined mask is drawn depends on the Unity version, and older ones need a custom drawer to tick several values. Plain public booleans show up as checkboxes everywhere and sit naturally beside the existing public fields. I use the prefix m_skip and not m_keep, since m_keepCrispWhenShrunk and m_keepAspectRatio already use keep for values that are copied to the label.

Another route would be a shared base slot from which the skipped groups are filled. That gives a fixed result whatever was applied before, but it needs either a reference between slots or a new argument that the calling code has to supply, which is a much wider change. Leaving the label alone needs nothing from callers: SetData keeps its signature and reads the switches from its own slot.

That choice has a consequence I want in the comments. Skipping means leaving what is on the label at that moment, not restoring the scene's design. If a French slot writes width 160 and a German slot skips layout, going from French to German leaves 160, while going to German from a label at 100 leaves 100. For a group to be truly common to all languages, every slot of that label has to skip it. The comment on SetData should say so, because it is the one surprise in the feature.

Saving stays complete. SaveLabel copies every display setting and I leave that alone, switches or not. If it respected them, a skipped group would keep some old value, and clearing the switch later would bring that value back without warning. With a full capture, clearing a switch simply applies what the label looked like at the last save. That independence deserves a sentence above SaveLabel, since a reader could reasonably assume the opposite.

For the order of assignments I prefer not to disturb anything. The properties belong to NGUI, and several setters probably react to one another, pivot and dimensions above all. A tidy grouping would pull maxLineCount up beside overflow and the tint up beside the gradient. Instead I test the layout and effect switches more than once, at the points where those properties are written now. It is slightly repetitive, but with all switches clear the sequence of writes is identical to the present one. The aspect ratio condition keeps its exact form inside the layout block, so a ratio of 1 is still not applied, and SetDimensions still follows the ratio settings. MarkAsChanged stays outside every condition because the text is always written.

One interaction still has to be checked. Assigning a different pivot may make NGUI shift the transform to keep the label visually in place. A slot that skips the transform but applies layout with another pivot could then still see its position move. That is probably correct from the widget's point of view, and skipping both groups avoids it, so I do not add special handling, but it is worth trying by hand on a label whose slots use different pivots.

The transform switch fits into the existing early return in SetTransfrom, next to the null reference and empty text checks, since all three mean that nothing is to be written there. The comment at the top of the file describes when parts are skipped and mentions only null references, so it has to cover the switches as well. Otherwise a reader would take it as the complete list.

Tests should first pin the default: a slot with no switch set writes every property, ending with the same label as today. Then one case per switch, with a label whose values all differ from the slot's, checking that only the named group survives and that the text changes each time. The layout and effect cases must include maxLineCount and color, since those are written apart from the rest of their groups. A last case saves with every switch set, clears them, changes the label and applies the slot, expecting the saved values back.

@@ -2,7 +2,8 @@
  * Holds one language's snapshot of a UILabel and its Transform: text, position, rotation, scale,
  * plus the label's font, effect, spacing, colour, pivot, size and depth settings. SaveData copies
  * the live label and transform into the fields, and SetData writes them back. Each part is skipped
- * when its target reference is null. Literal backslash-n and backslash-r sequences in the text
+ * when its target reference is null, and SetData also leaves alone every group of settings whose
+ * m_skip switch is set. Literal backslash-n and backslash-r sequences in the text
  * become real line breaks.
  */
 using System;
@@ -119,6 +120,35 @@
     //UIWidget 宽
     public int m_height = 100;
 
+    // The switches below name the groups that SetData leaves as they are on the label. They are
+    // phrased as "skip" so that false, which is also what slots stored without them get, applies
+    // the whole snapshot.
+
+    /// <summary>
+    /// Leaves position, rotation and scale alone.
+    /// </summary>
+    public bool m_skipTransform;
+
+    /// <summary>
+    /// Leaves font size, font style and crispness alone.
+    /// </summary>
+    public bool m_skipFont;
+
+    /// <summary>
+    /// Leaves the integer and float spacing alone.
+    /// </summary>
+    public bool m_skipSpacing;
+
+    /// <summary>
+    /// Leaves gradient, effect and colour tint alone.
+    /// </summary>
+    public bool m_skipEffect;
+
+    /// <summary>
+    /// Leaves overflow, alignment, line limit, pivot, aspect ratio, width, height and depth alone.
+    /// </summary>
+    public bool m_skipLayout;
+
     /// <summary>
     /// References and text are stored first, then SaveData captures the label's current transform
     /// and settings, so a new slot starts as a copy of what the label shows now.
@@ -164,6 +194,9 @@
     /// <summary>
     /// Applies the transform, then the label settings. Both steps return early when m_localizeText
     /// is empty, so a slot without text leaves the label's text, layout and position unchanged.
+    /// A group whose m_skip switch is set keeps whatever the label has at that moment, including
+    /// values written by the slot applied before. To share a group between all languages, set its
+    /// switch in every slot of the label. The text itself is always applied.
     /// </summary>
     public void SetData()
     {
@@ -190,7 +223,8 @@
     }
     /// <summary>
     /// Copies every display setting but not the text, which changes only through InitData or
-    /// SetLocalizeText.
+    /// SetLocalizeText. The m_skip switches are not consulted here: skipped groups are captured
+    /// too, so clearing a switch later applies the values of the last save.
     /// </summary>
     void SaveLabel()
     {
@@ -251,7 +285,7 @@
     }
     void SetTransfrom()
     {
-        if (m_labelObject == null || string.IsNullOrEmpty(m_localizeText))
+        if (m_skipTransform || m_labelObject == null || string.IsNullOrEmpty(m_localizeText))
         {
             return;
         }
@@ -274,60 +308,83 @@
 
         m_labelUI.text = lineString;
 
-        m_labelUI.fontSize = m_fontSize;
-
-        m_labelUI.fontStyle = m_fontStyle;
-
-        m_labelUI.keepCrispWhenShrunk = m_keepCrispWhenShrunk;
-
-        m_labelUI.overflowMethod = m_overflow;
-
-        m_labelUI.alignment = m_Alignment;
-
-        m_labelUI.applyGradient = m_applyGradient;
-        m_labelUI.gradientTop = m_gradientTop;
-        m_labelUI.gradientBottom = m_GradientBottom;
-
-        m_labelUI.effectStyle = m_EffectStyle;
-
-        m_labelUI.effectColor = m_EffectColor;
-
-        m_labelUI.effectDistance = m_EffectDistance;
-
-        m_labelUI.useFloatSpacing = m_UseFloatSpacing;
-
-        m_labelUI.floatSpacingX = m_FloatSpacingX;
-
-        m_labelUI.floatSpacingY = m_FloatSpacingY;
-
-        m_labelUI.spacingX = m_SpacingX;
-
-        m_labelUI.spacingY = m_SpacingY;
+        // Layout and effect are tested more than once below, so that the properties are still
+        // written in one fixed order whatever switches are set.
+        if (!m_skipFont)
+        {
+            m_labelUI.fontSize = m_fontSize;
+
+            m_labelUI.fontStyle = m_fontStyle;
+
+            m_labelUI.keepCrispWhenShrunk = m_keepCrispWhenShrunk;
+        }
+
+        if (!m_skipLayout)
+        {
+            m_labelUI.overflowMethod = m_overflow;
+
+            m_labelUI.alignment = m_Alignment;
+        }
+
+        if (!m_skipEffect)
+        {
+            m_labelUI.applyGradient = m_applyGradient;
+            m_labelUI.gradientTop = m_gradientTop;
+            m_labelUI.gradientBottom = m_GradientBottom;
+
+            m_labelUI.effectStyle = m_EffectStyle;
+
+            m_labelUI.effectColor = m_EffectColor;
+
+            m_labelUI.effectDistance = m_EffectDistance;
+        }
+
+        if (!m_skipSpacing)
+        {
+            m_labelUI.useFloatSpacing = m_UseFloatSpacing;
+
+            m_labelUI.floatSpacingX = m_FloatSpacingX;
+
+            m_labelUI.floatSpacingY = m_FloatSpacingY;
+
+            m_labelUI.spacingX = m_SpacingX;
+
+            m_labelUI.spacingY = m_SpacingY;
+        }
 
         m_labelUI.supportEncoding = m_Encoding;
 
         m_labelUI.symbolStyle = m_Symbols;
 
-        m_labelUI.maxLineCount = m_MaxLineCount;
-
-        m_labelUI.color = m_colorTint;
-
-        m_labelUI.pivot = m_pivot;
-
-        // A ratio of exactly 1, or 0.01 and below, is not applied and the label keeps its current
-        // ratio. A saved 1.5 is applied, while a saved 1 or 0 is not.
-        if (m_aspectRatio > 0.01f && m_aspectRatio != 1f)
-        {
-            m_labelUI.aspectRatio = m_aspectRatio;
-        }
-
-        m_labelUI.keepAspectRatio = m_keepAspectRatio;
-
-        // Runs after the ratio settings are assigned, so the new width and height are applied with
-        // them in place. Depth follows, and MarkAsChanged comes once every property is set.
-        m_labelUI.SetDimensions(m_width, m_height);
-
-        m_labelUI.depth = m_depth;
+        if (!m_skipLayout)
+        {
+            m_labelUI.maxLineCount = m_MaxLineCount;
+        }
+
+        if (!m_skipEffect)
+        {
+            m_labelUI.color = m_colorTint;
+        }
+
+        if (!m_skipLayout)
+        {
+            m_labelUI.pivot = m_pivot;
+
+            // A ratio of exactly 1, or 0.01 and below, is not applied and the label keeps its
+            // current ratio. A saved 1.5 is applied, while a saved 1 or 0 is not.
+            if (m_aspectRatio > 0.01f && m_aspectRatio != 1f)
+            {
+                m_labelUI.aspectRatio = m_aspectRatio;
+            }
+
+            m_labelUI.keepAspectRatio = m_keepAspectRatio;
+
+            // Runs after the ratio settings are assigned, so the new width and height are applied
+            // with them in place. Depth follows, and MarkAsChanged comes once every property is set.
+            m_labelUI.SetDimensions(m_width, m_height);
+
+            m_labelUI.depth = m_depth;
+        }
 
         m_labelUI.MarkAsChanged();
     }
